An ink drawing is tied to the pixel size of the snapshot it was made on. Nothing carries it over when that snapshot exists at another size. Let a drawing be had for another image size, with strokes landing on the same spots and line widths to match.

InkDrawing holds its strokes in image pixels next to the Width and Height those pixels belong to. The two only make sense together. Code holding a larger or smaller rendering of the same snapshot has no correct way to reuse the ink: changing only Width and Height leaves the points where they were. Take a 400×200 drawing with a stroke of Size 4 through (100, 50), a quarter of the way across and down. Relabelled as 800×400, that point is only an eighth of the way along each axis, and the line is half as thick relative to the picture.

I put the conversion on the drawing itself, since it knows the size it was drawn at, and let each stroke scale its own points and width. ScaledTo(800, 400) turns the example into a point at (200, 100) with Size 8. The home stays as it is, because it records where the snapshot first stood, not how many pixels it has. Retarget, which the timeline already calls with a place and two homes, deals with rectangles in a frame and not with stroke points, so stretching it to cover this would mix two different jobs.

The axes may scale differently. Points can follow each axis exactly, but a stroke has one width, so I use the geometric mean of the two factors: going from 400×200 to 800×200 moves the point to (200, 50) and makes Size about 5.66. Picking one axis would make the result depend on which one was stretched. Asking for the current size returns the same drawing, and so does any non-positive size on either side, since there is no meaningful factor then.

Existing members and constructor parameters keep their shape, so callers get what they get today; they have to ask for the new size explicitly. A test should pin both examples, the unchanged home, color, arrow and outline, and the same instance coming back for an equal size. Scaling down and back up should be compared with a tolerance, because SameAs compares sizes and points exactly and rounding can creep in.

@@ -13,6 +13,20 @@
 /// </summary>
 public sealed record InkDrawing(int Width, int Height, Rect Home, IReadOnlyList<InkStroke> Strokes)
 {
+    /// <summary>
+    /// The same drawing for its snapshot at another image size: every stroke lands on the same spot of
+    /// the picture, and the home stays. Without a positive size on both sides it comes back unchanged.
+    /// </summary>
+    public InkDrawing ScaledTo(int width, int height)
+    {
+        if (width == Width && height == Height) return this;
+        if (Width <= 0 || Height <= 0 || width <= 0 || height <= 0) return this;
+        var across = (double)width / Width;
+        var down = (double)height / Height;
+        return this with { Width = width, Height = height,
+            Strokes = Strokes.Select(stroke => stroke.ScaledBy(across, down)).ToArray() };
+    }
+
     /// <summary>
     /// Whether two drawings are the same work: the same image size, the same home, and the same strokes
     /// in the same order.
@@ -57,4 +71,11 @@
         string.Equals(this.Color, other.Color, StringComparison.OrdinalIgnoreCase)
         && Size.Equals(other.Size) && Arrow == other.Arrow && Outline == other.Outline
         && Points.SequenceEqual(other.Points);
+
+    /// <summary>The stroke with its points scaled along each axis, and its width by their geometric mean.</summary>
+    public InkStroke ScaledBy(double across, double down) => this with
+    {
+        Size = Size * Math.Sqrt(across * down),
+        Points = Points.Select(point => new Point(point.X * across, point.Y * down)).ToArray(),
+    };
 }
